A country code the translator doesn't know, such as "DK" or a lowercase "d", is shown as "Alle Länder". The filter list then claims there is no country restriction when there is one. Unknown codes should stay visible as they are and be reported, like unknown features already are. Missing codes really mean all countries.

TranslateCountry matches the code exactly against a fixed set of cases. Everything else falls to a default that returns "Alle Länder". That default covers two different situations. A null or empty code probably means the filter has no country restriction. A non-empty code that simply isn't in the table is a real restriction the translator cannot name. The list view builds its text as "{translated} ({raw})", so a stored "DK" today shows as "Alle Länder (DK)". That contradicts itself and suggests the filter matches every country. TranslateParticularity already handles its unknown keys better: it writes a console message and returns the input unchanged.

I want the country lookup to do the same for unknown non-empty codes. Null, empty and whitespace-only input should keep returning "Alle Länder". I could just add more cases to the switch, but that only moves the problem to the next missing code, and I'd be guessing which codes appear in stored data. Keeping the split inside the default branch leaves every known mapping exactly as it is. It also fits the existing convention in this class.

Edge cases. Null and "" take the first branch. I check whitespace with Trim().Length == 0 rather than relying on a newer framework helper, so " " still gives "Alle Länder" as it does now. Case sensitivity does not change, so "d" is still not Deutschland. It now comes back as "d" with a console note instead of "Alle Länder". The summary comment has to stop saying that any unmatched value yields "Alle Länder". No caller signature changes. The list view line will simply show "DK (DK)".

Tests should pin down these cases:
- "D" → "Deutschland" (unchanged)
- null → "Alle Länder"
- "" → "Alle Länder"
- "  " → "Alle Länder"
- "DK" → "DK" (before: "Alle Länder")
- "Uk" → "Uk" (before: "Alle Länder")

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Maps a classic country code to its German name by exact, case-sensitive match, so "d" or
-        /// "Uk" is not recognised. Any unmatched value, including null and the empty string, falls
-        /// to the default and yields "Alle Länder", meaning no country restriction.
+        /// "Uk" is not recognised. Null, the empty string and a value of only whitespace yield
+        /// "Alle Länder", meaning no country restriction. Any other unmatched code is written to the
+        /// console and returned unchanged, so an unknown restriction is not shown as "Alle Länder".
         /// </summary>
         public static string TranslateCountry(string classicCountry)
         {
@@ -37,7 +38,16 @@
                 case "E":   return "Spanien";
                 case "CH":  return "Schweiz";
                 case "A":   return "Österreich";
-                default:    return "Alle Länder";
+                default:
+                    // A missing code means the filter is not restricted to a country.
+                    if (String.IsNullOrEmpty(classicCountry) || classicCountry.Trim().Length == 0)
+                    {
+                        return "Alle Länder";
+                    }
+                    // An unknown code is written to the console and returned unchanged, so a
+                    // restriction that cannot be named still shows up as a restriction.
+                    Console.WriteLine("TranslateCountry: Konnte das Land \"{0}\" nicht übersetzen!", classicCountry);
+                    return classicCountry;
             }
         }
 
